The menu box stops following the player for good once it has come close enough to the head or has been grabbed. If the player then walks away, the box stays behind until some other code switches it on again. Please add an opt-in way for a box to stay put after arriving or being let go, and to follow again by itself once the head has moved far enough away. The distance should be adjustable in the inspector and respect the player's scale. Existing boxes must behave exactly as they do now.

Two places end the following today, and both do it by setting enabled to false. The first is at the end of FixedUpdate, when the distance to the head is below disableDistance times the target's x scale. The second is OnAttachedToHand, so that the object is not pulled while it is held. Neither has a counterpart: once enabled is false, FixedUpdate no longer runs, so the component cannot notice that the head has moved away.

That suits a box summoned for a moment, but not one meant to keep the player company. Suppose the scale is 1 and disableDistance is 0.6. The box reaches 0.5 from the head and switches itself off. The player walks until the gap is 5, and nothing happens, because the only code that measures the gap is in the method that has stopped running. A grab ends the same way, wherever the box is released.

The simplest idea is to keep the component enabled and skip the shutdown altogether. That would leave the height spring and the turning at work all the time, so the box would never really settle beside the player. Moving the check into Update does not help either, since a disabled component gets no Update. What I need is a third condition between following and switched off: still enabled, applying nothing, only watching the distance. A private flag named resting expresses that, and FixedUpdate returns early while it is set and the head is still near.

This has to be opt-in. Other code may read or set enabled, and a box that now reports itself as enabled after arriving could surprise it. So resumeWhenFar starts as false, and in that case arrival still sets enabled to false on exactly the same condition. Boxes already placed in scenes lack a stored value for the new field and take its initial one, so they keep switching off as before.

The distance at which following starts again must differ from the one at which it stops, or the box would start and stop at a single boundary. I add resumeDistance for this, and scale it by target.localScale.x just as disableDistance is scaled. A careless value should not defeat the purpose, so the effective distance is the largest of resumeDistance, maxDistance and disableDistance. Including maxDistance matters because it probably marks where the forward pull ends, and waking inside it would bring little movement. It also gives the initial value of 0 a sensible meaning: resume at the larger of the other two.

With a maxDistance of 1, a disableDistance of 0.6 and a resumeDistance of 2 at scale 1, the box at 0.5 now rests. At 1.8 the new check returns early and the box stays where it is. At 2.1 the flag clears and the rest of the step runs normally. At scale 0.5 the same settings rest the box below 0.3 and wake it beyond 1.0. If resumeDistance is left at 0 at scale 1, the wake distance is 1, not 0, so a rested box does not start up again at once.

Grabbing needs a little more. The hand interaction sends OnDetachedFromHand as the partner of the attach message, and that is the natural moment to come back. The box should not rush off when it is let go, though, because the player has just chosen where to put it. So on release I enable the component and then set resting, in that order, since OnEnable clears the flag. Because enabling an active object calls OnEnable immediately, the later assignment stands. The existing log line in OnEnable is also written on such a release.

A release must not switch on a component that was already off before the grab. I therefore remember in pausedByGrab whether it was enabled when the hand took hold. I combine the values with or, because a second hand taking hold finds the component disabled and would otherwise wipe out the first answer. OnEnable clears the memory, so if other code turns following on during a hold, that decision wins. Release also clears it when the option is off, so a stale value cannot affect a later grab.

Two limits remain. If both hands hold the box, the first release already puts it back at rest; it still gets no force unless the head is beyond the wake distance, and the second release changes nothing. And if other code sets enabled to false during a hold, it was false already, so the component cannot tell and comes back on release. Counting hands would address the first, but a missed message could leave the count wrong for good, so I accept the simpler rule.

Rotation requests need attention too. The summoning code calls ResetY and then ResetRotationFlip on this component, and if it also sets enabled to true, that does nothing for a box that is merely resting. Both ResetRotationFlip and FlipRotation mark a turn as unfinished, so both now clear resting. ResetY can stay as it is, because it takes the current height as the wanted one and so asks for no movement. Waking alone would not be enough: a box still inside disableDistance would rest again after one step. In the new mode arrival therefore rests the box only once flipRotationFinished is true, which lets the faster turn at 5.4 times torque run to its end.

The early return belongs inside the block for a non-kinematic body. A kinematic body already receives nothing from this method, so it should not use up its resting state either. The distance test goes into a small helper, HeadLeftRestArea, which keeps the rule about the three distances in one place. The summary at the top of the class says the component switches itself off, so that sentence needs to mention the new mode.

Tests should first pin the old path: with the option off, arrival and grabbing both leave enabled false, and release does not change it. With the option on, they should check that the box rests at 0.5, stays still at 1.8 and moves at 2.1, and that the thresholds halve at scale 0.5. They should also cover release from a hand, release of a component that was off beforehand, and a flip requested while resting inside disableDistance. How far the box travels after waking depends on drag and force, so it still has to be tuned in a scene.

@@ -2,7 +2,9 @@
  * Uses physics forces to keep a rigidbody near the player's head: it pushes horizontally toward a
  * point offset from the head, springs toward a set height, and turns so its forward points away
  * from the head, or toward it when flipped. It switches itself off once close enough or when
- * grabbed, and distances scale with the target's local scale. Inject must supply the head
+ * grabbed; with resumeWhenFar set it rests after arriving or being released instead, and follows
+ * again once the head is far enough away. Distances scale with the target's local scale. Inject
+ * must supply the head
  * transform before Start and FixedUpdate use it.
  */
 using UnityEngine;
@@ -27,12 +29,22 @@
     public float minRotationTrackDistance;
     public float disableDistance; 
 
+    [Tooltip("Rest after arriving or being released, and follow again once the head is far away, instead of switching off for good.")]
+    public bool resumeWhenFar = false;
+    [Tooltip("Head distance at which a resting object follows again. Never taken as less than maxDistance or disableDistance.")]
+    public float resumeDistance = 0f;
+
     private Rigidbody rb;
 
     private Vector3 targetOffset;
 
     bool headTargetFlipped = false;
     bool flipRotationFinished = true;
+
+    // Enabled but applying no forces, only watching for the head to move away.
+    bool resting = false;
+    // True while a grab, and not other code, is what switched the component off.
+    bool pausedByGrab = false;
 
     [Inject]
     public void Inject(PlayerHeadTransform playerHead){
@@ -46,12 +58,28 @@
     }
 
     void OnAttachedToHand(Hand hand){
+        // A second hand finds the component already disabled and must not erase the first answer.
+        pausedByGrab |= enabled;
         // A disabled component gets no FixedUpdate, so the object stops being pulled while held.
         enabled = false;
     }
 
+    void OnDetachedFromHand(Hand hand){
+        bool wasPausedByGrab = pausedByGrab;
+        pausedByGrab = false;
+        if (resumeWhenFar && wasPausedByGrab)
+        {
+            // OnEnable clears resting, so it has to be set afterwards. Resting leaves the object
+            // where the player let go of it until the head moves away.
+            enabled = true;
+            resting = true;
+        }
+    }
+
     private void OnEnable() {
         Debug.Log("Enabled!");
+        resting = false;
+        pausedByGrab = false;
     }
 
     void FixedUpdate()
@@ -62,6 +90,13 @@
         }
 
         if(!rb.isKinematic){
+        if (resting)
+        {
+            if (!HeadLeftRestArea())
+                return;
+            resting = false;
+        }
+
         Vector3 dif = (headTarget.position - transform.position);
         RecalculateTarget();
         //stop forward force if too close
@@ -94,8 +129,22 @@
             rb.MoveRotation(Quaternion.Slerp(transform.rotation, lookRot, time * Time.fixedDeltaTime));
         }
         if (distance < disableDistance * target.localScale.x)
-            this.enabled = false;
+        {
+            if (!resumeWhenFar)
+                this.enabled = false;
+            else if (flipRotationFinished) //let a pending flip finish before resting
+                resting = true;
         }
+        }
+    }
+
+    // The resume distance is kept at or above maxDistance and disableDistance, so that a resting
+    // object does not start up again right where it stopped.
+    private bool HeadLeftRestArea()
+    {
+        float resumeAt = Mathf.Max(resumeDistance, Mathf.Max(maxDistance, disableDistance));
+        float distance = (headTarget.position - transform.position).magnitude;
+        return distance > resumeAt * target.localScale.x;
     }
 
     private void RecalculateTarget()
@@ -116,6 +165,7 @@
     /// then holds this height; 1.8 with the target at 1.5 and scale 1 gives 0.3.
     /// </summary>
     public void ResetY(){ targetYOffset = (transform.position.y - target.position.y) / this.target.localScale.y; }
-    public void ResetRotationFlip(){ headTargetFlipped = false; flipRotationFinished = false; }
-	public void FlipRotation() { headTargetFlipped = !headTargetFlipped; flipRotationFinished = false; }
+    // Both rotation requests end a rest, since the object has to turn before it can settle again.
+    public void ResetRotationFlip(){ headTargetFlipped = false; flipRotationFinished = false; resting = false; }
+	public void FlipRotation() { headTargetFlipped = !headTargetFlipped; flipRotationFinished = false; resting = false; }
 }
